When the last tutorial page is finished, the player has to sit through the whole clear effect before the subject completes. Touches made during that time do nothing, which feels unresponsive, especially to someone who has seen the effect before or when the animation is long. Let the player touch the screen to cut the clear animation short and move straight on to completion. The touch that finished the page, or a quick second tap right after it, must not skip the effect by accident. The clear sound may play out, and an untouched effect should run exactly as today.

The need shows in the wait near the end of Routine. Once the clear effect is on screen, the loop yields for as long as sprite.IsAnimating() is true, and only then does the code go on to Resource.Unload. The comment above it says the same thing: the subject completes after the animation stops and the effect is unloaded. The length of the animation therefore decides how long the player waits, and nothing the player does changes that.

Touches during that wait go nowhere. OnUp takes TouchLock when it starts Routine, and the summary on that property says it is cleared only when Routine finds no active page or moves to the next page. The last page does neither, so the lock is still held while the effect plays. A touch at that point reaches the TouchLock check and returns. That is right for preventing a second Routine, but it also throws away the one signal the player can give.

That branch is the natural place to listen. I keep the early return exactly where it is, so a held lock still never starts a second coroutine, and I add a small check in front of it: if the clear effect is playing and the touch qualifies, ClearEffectSkipRequested is set. The wait loop then tests that flag beside IsAnimating(). Routine stays the only code that unloads the effect and finishes the subject, and OnUp merely leaves it a request.

The alternative is to let OnUp do the finishing itself by unloading the effect and completing the subject directly. I reject that, because Routine would still be suspended in its loop holding the same effectObject, and it would wake up to a sprite that is gone and complete the subject a second time. Releasing the lock during the effect is no better: the next touch would pass the lock check and could start another Routine for a page that is already done.

An unconditional skip would cause a new annoyance. The effect follows a touch on the last page, and people often tap twice. If any release during the animation counted, an impatient double tap would wipe out the effect before it is noticed. So I want a short period in which touches are ignored, set by ClearEffectSkipDelay at half a second. That is a judgement about feel, long enough to absorb a double tap and short enough not to seem dead.

The delay alone does not cover a finger that is already down when the effect appears and is lifted later. For that reason I judge the touch when it starts. OnDown is empty today, so it can record in ClearEffectPressed whether the effect is skippable at the moment of the press, and OnUp acts on that record. Each new press overwrites the previous answer, so an old press cannot leak into a later one.

Take an animation three seconds long that starts when realtimeSinceStartup is 40.0. The player presses at 41.0 and lifts at 41.1. Under the present lines OnDown does nothing, OnUp returns at the lock, and the loop keeps yielding until about 43.0. Under the new lines the press finds 1.0 second shown, which is at least 0.5, so ClearEffectPressed becomes true. The release sets the request, and the loop ends the next time the coroutine resumes, shortly after 41.1.

Now take the same animation with a press at 40.2 and a release at 40.6. At the press only 0.2 seconds have been shown, so ClearEffectPressed is false. The release happens after the half second has passed, yet it requests nothing, and the animation runs on to about 43.0 as it does now. A further press at 41.5 is judged afresh and does skip. This is the case that a check made only on release would get wrong.

I measure with realtimeSinceStartup and not with Time.time. Scaled time stands still if the game sets its time scale to zero, and a tutorial is a plausible moment for a game to do that. If it did, the delay would never elapse and the skip would be unavailable with no visible reason. Real time also matches what the delay is about, namely how long the player has had the effect in front of them.

The state has to begin clean. BeginClearEffect stamps the start time, drops any earlier press or request, and marks the effect as playing right before the loop. After the loop ClearEffectPlaying goes back to false, so a release that arrives late sets nothing. These members are per instance, like TouchLock. The UI setup assigns a fresh TouchScreen as the button's handler, so state is probably not carried from one tutorial UI to the next anyway.

Some cases come out unchanged. If nobody touches the screen, ClearEffectSkipRequested stays false and the loop condition reduces to IsAnimating(), as it is today. If the sprite is not animating when the loop is reached, the loop body never runs, also as today. A touch before the effect starts finds ClearEffectPlaying false and falls through to the same return. An animation that loops forever, by contrast, would hold the present loop indefinitely, and now the player has a way past it.

The sound is deliberately left alone. The header says Routine plays both a clear sound and an effect, and the request is about the wait, which only the animation causes. Cutting a short jingle off would probably sound harsher than letting it finish, and the subject does not wait for it in this loop. I say so in the header so that nobody later takes the continuing sound for an oversight.

One assumption needs checking on a device: the touch button must still receive input while the effect plays, although the header says the UI is hidden first. The render queue observer ties the sprite to a target widget right before the wait, which suggests that part of the tutorial UI is still live then, so the touches probably arrive. If they turn out not to, the wait simply runs its full length and nothing is worse than it is now.

A test should pin down four things. A press and release after the delay end the wait early, and the effect is still unloaded exactly once. A press inside the delay has no influence, even when its release comes after it. Without touches the wait lasts until IsAnimating() turns false. Finally, several qualifying touches in a row only set the same flag again, so completion happens once and no second Routine starts.

@@ -4,7 +4,9 @@
  * there is no active page; otherwise it takes the lock and starts Routine on the tutorial's
  * MonoBehaviour. Routine runs the page's touch strategy and waits for Pending to clear. It then
  * either builds the next page or, on the last page, hides the UI, plays the clear sound and
- * effect, and completes the subject.
+ * effect, and completes the subject. A touch that begins once the effect has been animating for
+ * a moment cuts the animation short, so that the subject completes without further waiting; the
+ * clear sound is left to play out.
  */
 using System;
 using System.Collections;
@@ -18,15 +20,47 @@
     #region Private Properties
     /// <summary>
     /// Set in OnUp and cleared in Routine when it finds no active page or moves to the next page,
-    /// so repeated touches in between start no second Routine on this instance.
+    /// so repeated touches in between start no second Routine on this instance. It stays held
+    /// through the clear effect, where OnUp may take a touch as a request to skip the animation.
     /// </summary>
     private bool TouchLock { get; set; }
+
+    /// <summary>
+    /// True while Routine waits for the animation of the clear effect to stop.
+    /// </summary>
+    private bool ClearEffectPlaying { get; set; }
+
+    /// <summary>
+    /// Real time, in seconds since startup, at which the wait for the clear effect began.
+    /// </summary>
+    private float ClearEffectStartTime { get; set; }
+
+    /// <summary>
+    /// Whether the latest press began while the clear effect could be skipped.
+    /// </summary>
+    private bool ClearEffectPressed { get; set; }
+
+    /// <summary>
+    /// Set in OnUp to make Routine stop waiting for the clear effect.
+    /// </summary>
+    private bool ClearEffectSkipRequested { get; set; }
     #endregion Private Properties
 
+    #region Private Constants
+    /// <summary>
+    /// Seconds the clear effect is shown before a press may skip it, so that a double tap on the
+    /// last page does not skip it by accident.
+    /// </summary>
+    private const float ClearEffectSkipDelay = 0.5f;
+    #endregion Private Constants
+
     #region IHandler
 
     public void OnDown()
     {
+      // Judged on the press, so a finger that is already down when the effect appears does not
+      // skip it on release.
+      this.ClearEffectPressed = IsClearEffectSkippable();
     }
 
     public void OnLongDown()
@@ -58,6 +92,13 @@
 
       if (true == this.TouchLock)
       {
+        // Routine does the unloading and completing itself; this only ends its wait.
+        if (true == this.ClearEffectPlaying
+          && true == this.ClearEffectPressed)
+        {
+          this.ClearEffectSkipRequested = true;
+        }
+
         return;
       }
 
@@ -176,12 +217,18 @@
                 renderQueueObserver.Observe(targetWidget, 1);
               }
 
-              // The subject is completed only after the animation stops and the effect is
-              // unloaded; without a sprite component the effect is unloaded at once.
-              while (true == sprite.IsAnimating())
+              // The subject is completed only after the animation stops, or a touch cuts it
+              // short, and the effect is unloaded; without a sprite component the effect is
+              // unloaded at once.
+              BeginClearEffect();
+
+              while (true == sprite.IsAnimating()
+                && false == this.ClearEffectSkipRequested)
               {
                 yield return null;
               }
+
+              this.ClearEffectPlaying = false;
             }
 
             NBase.NProcess.NPerform.Resource.Unload(effectObject);
@@ -190,6 +237,35 @@
 
         NGameProcess.NField.NFunction.SystemTutorial.CompleteActiveSubject();
       }
+    }
+
+    /// <summary>
+    /// Marks the clear effect as playing from now on and forgets earlier presses and requests.
+    /// </summary>
+    private void BeginClearEffect()
+    {
+      this.ClearEffectStartTime = UnityEngine.Time.realtimeSinceStartup;
+      this.ClearEffectPressed = false;
+      this.ClearEffectSkipRequested = false;
+      this.ClearEffectPlaying = true;
+    }
+
+    /// <summary>
+    /// Tells whether a press made now may skip the clear effect: it has to be playing and to have
+    /// been shown for at least ClearEffectSkipDelay. Real time is used so that the delay also
+    /// elapses while the game time is stopped.
+    /// </summary>
+    private bool IsClearEffectSkippable()
+    {
+      if (false == this.ClearEffectPlaying)
+      {
+        return false;
+      }
+
+      float shownTime
+        = UnityEngine.Time.realtimeSinceStartup - this.ClearEffectStartTime;
+
+      return ClearEffectSkipDelay <= shownTime;
     }
     #endregion Private Methods
   }
